Saving the form on this page quietly loses attachments. If one of the three chosen files cannot be stored, the error is swallowed, the later files are never tried, and the row is saved with the old file name as if all went well. An empty file is ignored just as silently.

Every chosen file should be attempted on its own. If any fails, or is empty, the user should be told which attachment it was, no row should be written, and the page should stay open. Attachments that did get stored should show their new name and not need choosing again.

The weakness sits at the top of cmdAdd_Click. Three length checks and three UpFile calls share one try block, and the catch behind it is empty. Whatever goes wrong in there, whether UpFile turns down a file type or the disk write fails, leaves no trace. Execution carries on to the part that chooses between insert and update.

The shared block makes it worse, because an exception in one slot also abandons the ones after it. Say txturl2 holds "Bold.doc" and the user picks good files for file1 and File3, plus one for File2 that UpFile rejects. Today txturl1 receives its new name, File2 throws, and File3 is never looked at. The save then goes on with the new first name, "Bold.doc" and whatever txturl3 held before. The user has lost two attachments and has been told nothing.

There is a quieter variant. Each check requires ContentLength to be greater than 0, so a chosen file of zero bytes is treated exactly like no file at all. If someone picks an empty plan.doc, the old name is kept without a word. From the user's side that is the same failure, so I want it reported in the same way. The posted file name tells the two apart: a browser sends an empty name when nothing was chosen.

I therefore give each slot its own attempt, in StoreSlot. It returns true when there is nothing to do or the file is stored, and false when a file was chosen but could not be kept. A null PostedFile means true. Zero length means true only if the file name is also empty. Otherwise UpFile runs inside a small try, and an exception becomes false. The text box is assigned only after UpFile returns, so a failed slot still holds its earlier name.

cmdAdd_Click then calls StoreSlot for all three slots and collects the failures. In the example above, file1 and File3 are both stored, File2 fails, and the message reads "附件2 上传失败，记录未保存，请重新选择文件。". The handler returns before any SQL is built. With the empty plan.doc in file1 and nothing in the other slots, the message names 附件1 and again nothing is written. When no slot fails, the flow continues into the same insert or update choice as before.

I considered simply dropping the catch, so that the exception reaches the error page. That would stop the false success, but the user would probably lose sight of everything typed into the form over one bad file, and the later slots would still go untried. Saving the row and warning afterwards is no better. The handler ends in a redirect to the search page, so a warning would have to travel there, and the record would already be in a state the user did not ask for. Staying on the page keeps the form fields, since they come back with the postback.

Staying on the page raises one new question: what a slot that succeeded should look like. Browsers do not refill a file input, so the user would see an empty input and could reasonably think that file was lost too. The new name is already in the text box, but btnUp1_Click hides that box while the input is shown. So a stored slot goes back to showing its name with the upload and delete buttons, which is precisely the reverse of what btnUp1_Click does. ShowStored does this for any slot. On the next save the hidden input posts nothing, PostedFile is null, and the stored name is used as it stands. If the save goes through and redirects, the switch has no visible effect.

A failed slot keeps its input visible. If the user saves again without choosing a file there, StoreSlot sees nothing chosen and the earlier name is written back. That is deliberate, because by then the user has been told and is deciding to go on without it. Files stored on the first attempt remain on disk even if the user then leaves the page. That can already happen today when the database call fails after an upload, and I leave it alone.

For the message I use a startup script with a fixed text and the slot number. Leaving out the client's file name means that nothing needs escaping inside the script string. The page probably has other ways to show messages, but this one depends on no markup. Two comments need to follow the behaviour: the one at the top of the file that describes saving, and the one in UpFile that says its callers check the length.

A test should pin down a failure in the middle slot with good files on either side: both good names are set, the middle name is unchanged, no statement is executed and there is no redirect. It should also cover a zero-byte file that has a name, a save with no files chosen, which must still go through, and a second save after a partial failure, which must write the names stored the first time.

@@ -3,7 +3,8 @@
  * page. On first load it fills the two drop-down lists and, when the query string carries an id,
  * copies that row into the form. Each file slot pairs an input, a text box holding the stored
  * name, and upload and delete buttons. Saving writes any chosen files under zdxk\UpLoadFiles with
- * an A, B or C prefix. It then runs an insert or an update, chosen by whether the id is present,
+ * an A, B or C prefix. If a chosen file cannot be stored, the page stays open with a message and
+ * no row is written. Otherwise it runs an insert or an update, chosen by whether the id is present,
  * and redirects to zdxkjbxxSearch.aspx. On some installations, members of the js group get a
  * read-only form.
  */
@@ -239,18 +240,21 @@
 			string SqlStr="";
       
             // Uploads run before the SQL is built, so a new stored name replaces the text box
-            // value that gets saved. Any exception, including UpFile's rejection of a file type,
-            // is caught, and the text box then keeps its earlier name.
-            try
+            // value that gets saved. Every slot is tried, and one that cannot be stored keeps its
+            // earlier name and is reported to the user.
+            string failed = "";
+            if (!StoreSlot(file1, "1", lblName1, txturl1, btnUp1, delfj1))
+                failed += "附件1 ";
+            if (!StoreSlot(File2, "2", lblName2, txturl2, btnUp2, delfj2))
+                failed += "附件2 ";
+            if (!StoreSlot(File3, "3", lblName3, txturl3, btnUp3, delfj3))
+                failed += "附件3 ";
+            if (failed != "")
             {
-                if (file1.PostedFile != null && file1.PostedFile.ContentLength > 0) //判断是否选择了上传文件
-                    txturl1.Text = UpFile(file1, "1");
-                if (File2.PostedFile != null && File2.PostedFile.ContentLength > 0) //判断是否选择了上传文件
-                    txturl2.Text = UpFile(File2, "2");
-                if (File3.PostedFile != null && File3.PostedFile.ContentLength > 0) //判断是否选择了上传文件
-                    txturl3.Text = UpFile(File3, "3");
+                // Nothing is written, so the user can choose the failed files again and save.
+                ClientScript.RegisterStartupScript(this.GetType(), "upfail", "alert('" + failed + "上传失败，记录未保存，请重新选择文件。');", true);
+                return;
             }
-            catch { }
 
            
 			// A missing or empty id means a new record, and any other value means an update.
@@ -293,7 +297,7 @@
         {
             string name;
             string UpName = "";
-            // The callers already check the length, so the else branch returning "" is reached
+            // StoreSlot already checks the length, so the else branch returning "" is reached
             // only by other callers.
             if (file.PostedFile.ContentLength > 0) //判断是否选择了上传文件
             {
@@ -337,6 +341,28 @@
             else 
                 return "";
         }
+
+        /// <summary>
+        /// Stores the file chosen in one slot and puts its stored name in the slot's text box.
+        /// Returns false if a file was chosen but could not be stored; the name is then unchanged.
+        /// </summary>
+        private bool StoreSlot(HtmlInputFile file, string str, Label lbl, TextBox url, LinkButton up, LinkButton del)
+        {
+            if (file.PostedFile == null)
+                return true;
+            // No content means that nothing was chosen, unless a file name came with it.
+            if (file.PostedFile.ContentLength == 0)
+                return string.IsNullOrEmpty(file.PostedFile.FileName);
+            try
+            {
+                url.Text = UpFile(file, str);
+            }
+            catch { return false; }
+            // Another slot may still fail and keep the page open, so the new name is shown.
+            ShowStored(file, lbl, url, up, del);
+            return true;
+        }
+
         private void Checkbox2_CheckedChanged(object sender, System.EventArgs e)
         {
 
@@ -355,6 +381,19 @@
             delfj1.Visible = false;
         }
 
+        /// <summary>
+        /// The reverse of btnUp1_Click for any slot: shows the stored name with its upload and
+        /// delete buttons in place of the file input.
+        /// </summary>
+        private void ShowStored(HtmlInputFile file, Label lbl, TextBox url, LinkButton up, LinkButton del)
+        {
+            lbl.Visible = false;
+            file.Visible = false;
+            url.Visible = true;
+            up.Visible = true;
+            del.Visible = true;
+        }
+
         private void delfj1_Click(object sender, System.EventArgs e)
         {
             // Only the stored name is cleared, and nothing is deleted from disk. The record
